When the scripted charger never reaches the connected home page, the shared connect step in the connection tests still hands back a window after its wait runs out. The test then fails much later, on some unrelated assert about a label or a packet, with no hint of why. That hides the real cause.

Tests should be able to ask for a strict connect instead. It should stop at once with a clear failure that says how far the connection got, and it should still unplug the charger and close the window. Existing callers must keep today's lenient behaviour unless they opt in.

Today `Connect` plugs in the script, shows a new `MainWindow` and pumps until three things hold together. The status label must end with `Language_String.connected`, `ChargeData.is_HomePage` must be true and `ChargeData.sendCmdStatus` must be 2. The comment above the pump says it plainly: the result of `Ui.Pump` is ignored, and after 8 s the window is returned anyway so that "the caller's later asserts report the problem". Those later asserts are the trouble. A charger that stalls halfway, say on the home page but with `sendCmdStatus` still 1, shows up much later as a wrong firmware version, a missing tab or a null packet. Nothing in the failure says the handshake never finished.

The callers lean on this step heavily. The charge, system window, analyzer and firmware tests all start with `ConnectionTests.Connect(...)`. Some go straight on to `Sent(...)[4]`. In that case a failed connect can end as a bare NullReferenceException on the packet. So a strict connect is worth having. Once the pump gives up, the test should fail right there and the message should carry the state that was reached.

It must be opt-in, though. Other tests may connect on purpose without waiting for every condition, or may rely on the lenient return. I add a third optional parameter, `requireConnected`, that defaults to false. The existing calls pass either just the script or the script plus `this.server.Url` as the upgrade address, positionally. A trailing optional bool leaves all of them compiling and behaving as they do now.

Inside `Connect` I pull the three-way condition into a small `IsConnected` helper. The pump's result is then kept in a local instead of being discarded. The condition itself does not change: the same label suffix, the same `is_HomePage`, the same `sendCmdStatus == 2`. I also add `DescribeConnection`. It formats the status label text, `is_HomePage` and `sendCmdStatus` into one string, so the failure names each piece of the condition and shows which one fell short.

When `requireConnected` is true and the pump returns false, I first capture that description while the window still exists. Then I call `Disconnect(window)`, which unplugs the charger, waits briefly for `DeviceFounded` to drop, and closes and disposes the window. Only then do I fail. The order matters. Reading the label after disposal would be wrong, and failing before cleanup would leak a live window and a plugged device into the next test. The caller never receives a window in this case, so its own `Dispose` calls `Disconnect(null)`. That only unplugs again, which is harmless.

For the failure itself I use `Assert.True(connected, ...)` with the message, inside the branch where `connected` is already false. The file already uses the xunit asserts, and this works on the assert versions the project plausibly targets. I considered throwing a framework exception directly, but its constructor visibility differs between xunit versions. A literal `Assert.True(false, ...)` draws the analyzer's suggestion to use a fail call, which may not exist in the installed version. Asserting on the local avoids both problems.

Two examples. With the d200 fixture, the pump succeeds under both the lenient and the strict form, and the same connected window is returned. Nothing changes for that path beyond the condition being checked. With the unknown-device 87 reply, the lenient form still waits out the pump and returns a window whose status is "Not Connected". The strict form instead unplugs, closes that window and fails with "The charger did not connect: status "Not Connected", home page False, sendCmdStatus …", followed by whatever value the flag holds at that point.

That unknown-device reply is now needed by two tests, so I move it into a private constant, `UnknownChargerScript`. `UnknownChargerIsRefused` plugs the constant instead of its inline literal. The bytes stay exactly as they were, so that test checks the same thing as before. Its comment still holds: it builds the window directly because `Connect` would wait for a status that does not come.

The new case, `StrictConnectFailsAndCleansUpWhenTheChargerIsRefused`, runs the strict connect on that script through `Record.Exception`. I use a statement lambda so that only the `Action` overload applies. The test then asserts four things. An exception came back. Its message contains "The charger did not connect". The message also carries the "Not Connected" status text. Last, it checks `ChargeData.is_HomePage` is false. `Connect` resets that flag at the start, so a stale value from an earlier test cannot make the check pass. The cost is one full pump timeout, the same wait the lenient form would spend anyway.

I also sharpen the two existing tests in this class that expect a real connection. `KnownChargerIsIdentifiedAndShown` and `UnplugResetsTheWindow` now pass `requireConnected: true`. If the d200 handshake ever stalls, they fail with the connection state rather than on a version label or on "Not Connected" after the unplug. No assert is dropped or loosened. Each only gains an earlier, clearer failure.

The remaining edits are comments. The file header now says that `Connect` can be made strict. The comment above the pump is rewritten, because "the Pump result is not checked" would no longer be true. It now says the result is ignored by default, and it describes what strict mode does instead.

`Sent` and `Disconnect` keep their behaviour, their signatures and their timeouts. Other test classes can adopt the strict mode one call at a time as they are next touched.

@@ -3,7 +3,8 @@
  * sent-packet and disconnect steps that the other test classes reuse. Connect plugs in a script,
  * shows a new window and pumps until it reports connected on the home page. Sent polls the
  * window's out buffer, and Disconnect unplugs the charger before closing so the window sees the
- * device go.
+ * device go. Connect can also be made strict, in which case a charger that never reaches the
+ * connected home page fails the test at once with the state it did reach.
  */
 using System;
 using System.IO;
@@ -21,7 +22,20 @@
             return Ui.Get<Label>(window, "label_usbstate").Text;
         }
 
-        public static MainWindow Connect(string script, string upgradeAddress = "http://127.0.0.1:9/")
+        // An 87 reply from a charger that is not in the allowed list.
+        private const string UnknownChargerScript = "87: 00 0f 13 57 01 00 31 32 33 34 35 36 00 00 00 01 00 01 05\n";
+
+        private static bool IsConnected(MainWindow window)
+        {
+            return Status(window).EndsWith(Language_String.connected) && ChargeData.is_HomePage && ChargeData.sendCmdStatus == 2;
+        }
+
+        private static string DescribeConnection(MainWindow window)
+        {
+            return "status \"" + Status(window) + "\", home page " + ChargeData.is_HomePage + ", sendCmdStatus " + ChargeData.sendCmdStatus;
+        }
+
+        public static MainWindow Connect(string script, string upgradeAddress = "http://127.0.0.1:9/", bool requireConnected = false)
         {
             Ui.CloseDialogs();
             // Reset first so the wait below cannot pass on a value left over from an earlier test.
@@ -30,9 +44,16 @@
             Device.Plug(script);
             MainWindow window = new MainWindow();
             window.Show();
-            // The Pump result is not checked, so after 8 s the window is returned anyway and the
-            // caller's later asserts report the problem.
-            Ui.Pump(() => Status(window).EndsWith(Language_String.connected) && ChargeData.is_HomePage && ChargeData.sendCmdStatus == 2);
+            // By default the Pump result is not checked, so after 8 s the window is returned anyway
+            // and the caller's later asserts report the problem. With requireConnected the window is
+            // closed, the charger unplugged and the test fails with the state that was reached.
+            bool connected = Ui.Pump(() => IsConnected(window));
+            if (requireConnected && !connected)
+            {
+                string state = DescribeConnection(window);
+                Disconnect(window);
+                Assert.True(connected, "The charger did not connect: " + state);
+            }
             return window;
         }
 
@@ -79,7 +100,7 @@
         [Fact]
         public void KnownChargerIsIdentifiedAndShown()
         {
-            this.window = Connect(File.ReadAllText(Device.Fixture("d200.txt")));
+            this.window = Connect(File.ReadAllText(Device.Fixture("d200.txt")), requireConnected: true);
             Assert.Equal("D200:Connected", Status(this.window));
             Assert.Equal("1.05", this.window.sysForm.label_charge_ver.Text);
             Assert.NotNull(this.window.chgForm.tabPageB.Parent);
@@ -94,7 +115,7 @@
             Ui.CloseDialogs();
             // Only an 87 reply is scripted. The window is built directly because Connect would
             // wait for a connected status that does not come.
-            Device.Plug("87: 00 0f 13 57 01 00 31 32 33 34 35 36 00 00 00 01 00 01 05\n");
+            Device.Plug(UnknownChargerScript);
             this.window = new MainWindow();
             this.window.Show();
             Assert.True(Ui.Pump(() => Ui.Messages.Contains("Unknown device!")));
@@ -103,9 +124,21 @@
         }
 
         [Fact]
+        public void StrictConnectFailsAndCleansUpWhenTheChargerIsRefused()
+        {
+            // The strict connect closes its own window on failure, so this.window stays null and
+            // Dispose only unplugs again.
+            Exception error = Record.Exception(() => { Connect(UnknownChargerScript, requireConnected: true); });
+            Assert.NotNull(error);
+            Assert.Contains("The charger did not connect", error.Message);
+            Assert.Contains("Not Connected", error.Message);
+            Assert.False(ChargeData.is_HomePage);
+        }
+
+        [Fact]
         public void UnplugResetsTheWindow()
         {
-            this.window = Connect(File.ReadAllText(Device.Fixture("d200.txt")));
+            this.window = Connect(File.ReadAllText(Device.Fixture("d200.txt")), requireConnected: true);
             Device.Unplug();
             Assert.True(Ui.Pump(() => Status(this.window) == "Not Connected"));
             Assert.Equal("0.00", this.window.sysForm.label_charge_ver.Text);
